The A* tests check the route on only a few hand-made cases: one direction round the map's hole, and one small set of nodes whose answer is worked out by hand. A search that goes wrong on other layouts, or only when walking the other way, would still pass. Please have the tests check the way back round the hole too, and check on a range of repeatable, varied layouts that the route found follows real links and is as short as any route can be. Soldiers' routes depend on this. Keep the existing checks.

The path tests as they stand compare the game's search with fixed answers. In the hole test there is a single call, from `nodes[0]` to `nodes[1]`, and the expected route runs through nodes 5 and 4. In the other test there is a single call, from node 0 to node 6, and the expected route is 0, 1, 4, 2, 6. Both are good checks, but each pins one start, one end and one arrangement of links.

The need comes from what a best-first search can get wrong. An ordering mistake or a missed cost update shows only when the nodes happen to be opened in an unlucky order. The comment in the second test shows such a case: node 2 first costs 11.71 by way of 0-3, and then 10.89 by way of 0-1-4. That layout catches a search which never lowers the first cost, but a subtler slip could need another shape of graph to show itself.

The hole test is the simplest to extend. Every link there is a segment between two points, so the way back ought to be the same corners in the opposite order: 1, 4, 5, 0. Under the present lines the start at node 1 is never tried. Under the new lines the first call still expects 0, 5, 4, 1, and a second call from `back[1]` to `back[0]` expects the mirror of it. I write the expected corners out rather than reversing `path`, so that the second check stands on its own.

The second call gets nodes of its own. The heap test shows that a `PathNode` carries its own costs, and a search probably leaves those and perhaps other state on the nodes it visits. If I reused the list, a failure might come from leftovers rather than from the direction. So `back` is built from the positions and links before the first search runs. Whether the game itself ever reuses nodes between searches is a separate question, and I do not want this test to answer it by accident.

That copying is also what the second test does by hand, when it turns positions into nodes and then adds each row of links in a loop. A third use is coming with the varied layouts, so a small `Graph` helper is worth having. It pairs each position with its row of links and returns a `List<PathNode>`, which is the type `FindPath` takes. The second test then keeps the same positions and links and loses only its loop.

For the varied layouts I need expected answers that nobody has worked out by hand. I could write down more fixed graphs, but each costs arithmetic and covers one case. I could also compare the search with a stored list of its own results, but that would freeze whatever it does today, right or wrong. An independent shortest length is better, because it states what is wanted and needs no upkeep.

`ShortestLength` does this by plain relaxation: every node starts at infinity except the start at 0, and every link is tried again and again, for one round fewer than there are nodes. It has no open set, no estimate and no heap, so it shares none of the parts that could be wrong in the search. It is slow, but on twelve nodes that does not matter. No shortest route needs more hops than the number of rounds, since revisiting a node never makes a route shorter.

The reference itself must be trustworthy, so I pin it to the hand-worked graph. In the first round node 1 gets 3, node 3 gets 6.71, node 4 gets 8.66, and node 2 gets 11.71 from node 3 and then 10.89 from node 4. The second round carries that on to node 6, which ends at 12.89. The new check asks for 12.89 to two places from both `ShortestLength` and the route the search returns. A search that stayed with the first cost of node 2 would give 13.71, and so would a reference with the same fault.

Each varied layout has twelve nodes placed at random in a 20 by 20 square, with a seed from `InlineData` so that a failure can be repeated. Every node links to the next one, and that makes every goal reachable from node 0. I want that because what the search reports when there is no route is a different matter, one I would have to check in the game before asserting anything. Up to two more links per node go anywhere, forwards or back, which gives shortcuts, dead detours and cycles. A link from a node to itself is dropped, and so are doubles.

I compare lengths and not the nodes themselves. Two different routes may tie, or nearly tie once floats are rounded, and either would be a correct answer. Length alone is not enough, though: a straight jump from start to goal would be shorter than any real route. `RouteLength` therefore asserts that each hop is a link of the node it leaves, and the test checks the first and last points as well. Positions are random fractions, so matching a point back to its node is safe in practice.

The tolerance is 0.001 either side of the shortest length. The search may add its distances in another order than the reference does, so exact float equality would be too strict. Rounding to decimal places also has an awkward edge, where two nearly equal sums can round apart, so I use `InRange` there. An error that matters, such as taking a longer detour, will almost always be far larger than this.

Each seed is searched from node 0 to every other node, with a fresh `Graph` for each goal, so three seeds give thirty-three searches. None of them needs a frame or a scene object. The opening comment of the file tells a reader how the path tests work, so it should also say where the expected length of the random ones comes from. If one of these cases does fail, it points to a fault in the search or its heap, and the right answer is to look there and not to widen the tolerance.

@@ -5,7 +5,8 @@
  * `GameHost.Reset`, or from a started battle for the wave tasks, so leftover objects and time do
  * not carry over between tests. The colour, heap and path tests need no frames: they call `Hct`,
  * `Heap` and the game's `AStar` directly. `AStar` is reached by reflection through `FindPath`, on
- * `PathNode` lists whose links are indices into that same list.
+ * `PathNode` lists whose links are indices into that same list. On random layouts its routes are
+ * held against `ShortestLength`, which is worked out here without the game's search or heap.
  */
 using System;
 using System.Collections.Generic;
@@ -260,8 +261,13 @@
                 }
             }
 
+            // The way back is searched on nodes of its own, so nothing the first search leaves on
+            // a node can change it.
+            var back = Graph(nodes.Select(n => n.pos), nodes.Select(n => n.links));
             Vector2[] path = FindPath(nodes[0], nodes[1], nodes);
             Assert.Equal(new[] { nodes[0].pos, nodes[5].pos, nodes[4].pos, nodes[1].pos }, path);
+            Vector2[] pathBack = FindPath(back[1], back[0], back);
+            Assert.Equal(new[] { nodes[1].pos, nodes[4].pos, nodes[5].pos, nodes[0].pos }, pathBack);
         }
 
         [Fact]
@@ -334,14 +340,48 @@
             // 5 = 11.71 by way of 0-3 but 3 + 5.66 + 2.24 = 10.89 by way of 0-1-4, so the search
             // must replace its first cost.
             var links = new[] { new[] { 1, 3, 5 }, new[] { 0, 3, 4, 5 }, new[] { 3, 4, 6 }, new[] { 0, 1, 2, 4 }, new[] { 1, 2, 3, 5 }, new[] { 0, 1, 4 }, new[] { 2 } };
-            var nodes = pos.Select(p => new PathNode(new Vector2(p.Item1, p.Item2))).ToList();
-            for (int i = 0; i < nodes.Count; i++)
-            {
-                nodes[i].links.AddRange(links[i]);
-            }
+            var nodes = Graph(pos.Select(p => new Vector2(p.Item1, p.Item2)), links);
 
             Vector2[] path = FindPath(nodes[0], nodes[6], nodes);
             Assert.Equal(new[] { 0, 1, 4, 2, 6 }.Select(i => nodes[i].pos), path);
+            // The hand-worked length also proves the reference the random layouts rely on.
+            Assert.Equal(12.89, RouteLength(nodes, path), 2);
+            Assert.Equal(12.89, ShortestLength(nodes, 0, 6), 2);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AStarRouteIsAsShortAsAnyOnRandomLayouts(int seed)
+        {
+            const int count = 12;
+            var rnd = new System.Random(seed);
+            var pos = Enumerable.Range(0, count).Select(i => new Vector2((float)rnd.NextDouble() * 20, (float)rnd.NextDouble() * 20)).ToList();
+            // Each node links to the next, so every goal can be reached from node 0; up to two
+            // more one-way links per node make shortcuts, detours and cycles.
+            var links = Enumerable.Range(0, count).Select(i => new[] { (i + 1) % count, rnd.Next(count), rnd.Next(count) }.Where(j => j != i).Distinct().ToList()).ToList();
+            for (int end = 1; end < count; end++)
+            {
+                var nodes = Graph(pos, links);
+                Vector2[] path = FindPath(nodes[0], nodes[end], nodes);
+                Assert.NotNull(path);
+                Assert.Equal((pos[0], pos[end]), (path[0], path[path.Length - 1]));
+                // Lengths are compared, not nodes, because two routes may tie.
+                float shortest = ShortestLength(nodes, 0, end);
+                Assert.InRange(RouteLength(nodes, path), shortest - 0.001f, shortest + 0.001f);
+            }
+        }
+
+        /// <summary>New nodes at these positions, each with its own row of links.</summary>
+        private static List<PathNode> Graph(IEnumerable<Vector2> positions, IEnumerable<IEnumerable<int>> links)
+        {
+            return positions.Zip(links, (pos, row) =>
+            {
+                var node = new PathNode(pos);
+                node.links.AddRange(row);
+                return node;
+            }).ToList();
         }
 
         /// <summary>The game's A* (an internal class of the game) on these nodes.</summary>
@@ -355,6 +395,40 @@
             return path;
         }
 
+        /// <summary>The length of a route, each hop of which must be a link of the node it leaves.</summary>
+        private static float RouteLength(List<PathNode> nodes, Vector2[] path)
+        {
+            float length = 0;
+            for (int hop = 1; hop < path.Length; hop++)
+            {
+                Vector2 a = path[hop - 1], b = path[hop];
+                int from = nodes.FindIndex(n => n.pos == a);
+                int to = nodes.FindIndex(n => n.pos == b);
+                Assert.Contains(to, nodes[from].links);
+                length += Vector2.Distance(a, b);
+            }
+            return length;
+        }
+
+        /// <summary>The least length from start to end, by trying every link over and over.</summary>
+        private static float ShortestLength(List<PathNode> nodes, int start, int end)
+        {
+            float[] best = Enumerable.Repeat(float.PositiveInfinity, nodes.Count).ToArray();
+            best[start] = 0;
+            // A shortest route has at most one hop fewer than there are nodes.
+            for (int round = 1; round < nodes.Count; round++)
+            {
+                for (int i = 0; i < nodes.Count; i++)
+                {
+                    foreach (int j in nodes[i].links)
+                    {
+                        best[j] = Math.Min(best[j], best[i] + Vector2.Distance(nodes[i].pos, nodes[j].pos));
+                    }
+                }
+            }
+            return best[end];
+        }
+
         /// <summary>True when every point of the segment is walkable on the map.</summary>
         private static bool Walkable(PolyNav2D map, Vector2 a, Vector2 b)
         {
